The CO group name list spells out how it stores its entries in almost every method. Adding an entry walks the table, casts each key and deletes an old entry in the middle of that walk, which is safe only because the loop stops at once. The array export and the enumerator each reach into the table in their own way. Please simplify this so that how entries are read is stated once and adding no longer deletes while iterating. Callers must notice nothing: same replacement and removal rules, contents, order and saved form.

This class is really a small set of group entries, but it is stored in a Hashtable whose keys are the entries and whose values are always null. That trick is harmless in itself. What bothers me is that every method which reads the entries has to know it, and three of them know it in three different spellings: `Add` enumerates `DictionaryEntry` objects and casts `de.Key`, `ToArray` runs a typed loop over `_items.Keys`, and `GetEnumerator` asks `_items.Keys` for its enumerator directly.

The most awkward of the three is `Add`. It looks for an entry with the same `COGroupNumber`, and when it finds one it calls `_items.Remove(item)` while the foreach over `_items` is still open. A Hashtable enumerator throws `InvalidOperationException` if it is advanced after the table has changed, so the method is correct only because `break` follows immediately. The code carries a two-line comment to warn about this. If somebody later drops the `break` to clear several matches, it fails at run time and not at compile time.

The cause is that one loop does two jobs, finding and deleting. Once they are separated, the hazard goes away and so does the need for the warning. I add a private `FindSameGroup` that walks the entries and returns the first one whose group number equals that of the given entry, or null. `Add` then calls it, removes the result if there is one, and goes on to the existing name check. By the time anything is removed, the walk has already ended with a return.

For the reading side I add a private `Entries` property that returns `_items.Keys` as an `ICollection`. `FindSameGroup`, `ToArray` and `GetEnumerator` all go through it, so the fact that the data lives in the keys is stated in one place with a comment beside it. `ToArray` can then size its array from `Entries.Count` and let `CopyTo` fill it, which makes the hand-kept `idx` counter and its loop unnecessary.

The code invites a bolder alternative: key the table by group number, or switch to a list. Keying by number would turn the search into a direct lookup, but I don't want it here. The class is marked `[Serializable]`, so the type and contents of the `_items` field are part of whatever a binary formatter writes, and already saved data probably should stay readable. It would also change removal, since the comment on the field says an entry is found only by the very instance that was added. A list would bring its own enumeration order. Keeping the field exactly as it is avoids all three questions, and a linear search over a list of named groups is probably cheap enough.

Take a list that holds group 3 named "North" and group 5 named "South", and add a new entry for group 3 named "East". At present the loop reaches the "North" entry, removes it, breaks, and then the new entry is stored because its name is not empty. With the new lines `FindSameGroup` returns the "North" entry, `Remove` takes it out, and the same name check stores "East". Both ways end with two entries, "East" and "South". If the added entry for group 3 has an empty name instead, both ways drop "North", store nothing and leave only "South".

The cases at the edges come out alike too. For group 7, which has no entry, the present loop runs to its end and the new search returns null, so nothing is removed and the entry is stored if it has a name. If the same instance is added again after its name was changed, it is found, removed and stored again, or left out when the name is now empty. Null works as the "not found" answer because a Hashtable refuses null keys, so no stored entry can be confused with it. Should two entries ever share a number because one was altered after being added, only the first one met is removed, as now.

I pass `FindSameGroup` the whole entry and not just its number. That keeps the comparison exactly as it is written today, `item.COGroupNumber == value.COGroupNumber`, without tying a new signature to the type of that member. The null check on `value` stays ahead of the call, so a null argument is still rejected before anything is searched.

Order deserves a moment, because the route choices screen and the group base screen both read the list through `ToArray`. The key collection's `CopyTo` walks the buckets in the same direction as its enumerator, so the array comes out in the order the loop gives today. An empty list still yields an array of length zero. No public member is added or altered, and the new property is private, so XML serialisation should see the same collection as before.

A test should pin down the replacement of a name under an existing number, removal through an empty name, an empty name for an unknown number, and an empty list giving an empty array. I would also compare `ToArray` with the enumerator element by element for several entries, since that agreement is what the shared property is meant to guarantee. A serialisation round trip would be a sensible last check.

@@ -22,6 +22,18 @@
 		/// was added.
 		/// </summary>
 		private readonly Hashtable _items = new Hashtable();
+
+		/// <summary>
+		/// The stored entries, in the Hashtable's own order. They are the keys of _items; the
+		/// values are always null and carry no data.
+		/// </summary>
+		private ICollection Entries
+		{
+			get
+			{
+				return _items.Keys;
+			}
+		}
 					
 		/// <summary>
 		/// CO名称のリストにデータを1件追加、もしくはCO名称を上書きする場合に使用する。。
@@ -30,17 +42,8 @@
 		public void Add(OptimizedRoutingCOGroupInformation value)
 		{
 			if (value == null) throw new ArgumentNullException("value");
-			foreach (DictionaryEntry de in _items)
-			{
-				OptimizedRoutingCOGroupInformation item			= (OptimizedRoutingCOGroupInformation)de.Key;
-				if (item.COGroupNumber == value.COGroupNumber)
-				{
-					// Removing during the foreach works only because the loop breaks at once,
-					// before the enumerator moves on.
-					_items.Remove(item);
-					break;
-				}
-			}
+			OptimizedRoutingCOGroupInformation existing	= FindSameGroup(value);
+			if (existing != null) Remove(existing);
 			if (value.COGroupName != string.Empty) _items[value]	= null;
 		}
 
@@ -59,12 +62,8 @@
 		/// <returns>CO名称リスト群。</returns>
 		public OptimizedRoutingCOGroupInformation[] ToArray()
 		{
-			OptimizedRoutingCOGroupInformation[] list	= new OptimizedRoutingCOGroupInformation[_items.Count];
-			int idx										= 0;
-			foreach (OptimizedRoutingCOGroupInformation data in _items.Keys)
-			{
-				list[idx++]								= data;
-			}
+			OptimizedRoutingCOGroupInformation[] list	= new OptimizedRoutingCOGroupInformation[Entries.Count];
+			Entries.CopyTo(list, 0);
 			return list;
 		}
 
@@ -74,7 +73,7 @@
 		/// <returns>リストの数。</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return _items.Keys.GetEnumerator();
+			return Entries.GetEnumerator();
 		}
 
 		/// <summary>
@@ -87,5 +86,19 @@
 			Add((OptimizedRoutingCOGroupInformation)value);
 		}
 
+		/// <summary>
+		/// Finds the stored entry that has the same group number as the given one.
+		/// </summary>
+		/// <param name="value">The entry whose group number is looked up.</param>
+		/// <returns>The first match, or null when the group has no entry.</returns>
+		private OptimizedRoutingCOGroupInformation FindSameGroup(OptimizedRoutingCOGroupInformation value)
+		{
+			foreach (OptimizedRoutingCOGroupInformation item in Entries)
+			{
+				if (item.COGroupNumber == value.COGroupNumber) return item;
+			}
+			return null;
+		}
+
 	}
 }
